The health check only reports a status when the endpoints answer. If the web console or the REST API refuses the connection, cannot be resolved or times out, the check fails with an exception, and a web console failure also keeps the REST API from being checked. An endpoint that gives no response should be reported as Down with the cause, and the other one still checked.

HealthCheck awaits VerifyWebConsole and then VerifyRestApi directly inside the list initializer. Both produce a HealthCheckResult once there is a response to judge; for the web console, a 2xx from the path Empty counts as Up. With no response there is nothing to judge. An exception from the request goes straight through the initializer, so the list is never completed and the caller, which simply awaits HealthCheck, gets an exception in place of a result. That is the very situation a health check exists to describe.

Take a web console that refuses connections next to a REST API that is running. Today the first await throws, probably an HttpRequestException, and the REST API probe never starts. With the change, the first entry becomes a result named webconsole, of type connection, with status Down, and the second await still runs and adds whatever VerifyRestApi reports. In the reverse case, the web console result is now kept and followed by a restapi entry that is Down. When both endpoints answer, each result passes through unmodified.

I put the handling in one small wrapper, RunCheck, around each check. A single try around the whole initializer would be shorter, but it would still lose the second check when the first one fails, and it could not say which endpoint is at fault. Repeating a catch inside both Verify methods would work too, but it duplicates the same result twice. The wrapper takes the name and the address, because a failed check has no result of its own to borrow them from.

I catch only HttpRequestException and TaskCanceledException. The first covers refused connections and failed name lookups. The second is how HttpClient signals a timeout, and no cancellation token is passed in here, so a cancelled task most likely means exactly that. Anything else, such as a null reference, points to a bug and should keep reaching the caller. I still have to confirm that the connection lets these two types through and does not wrap them in its own. The message combines the address with the text of the innermost exception, since the outer HttpRequestException text is often generic. Since it holds only an address and a system message, it needs no new resource string.

Tests should use a fake connection whose HttpGetAsync throws HttpRequestException and check that the token post still happens and that the webconsole entry is Down with the inner message. A second case should throw TaskCanceledException from the post and expect restapi to be Down beside an intact webconsole entry. A third should throw InvalidOperationException and expect it to escape. The aggregated status should also be checked with one and with two Down entries, because callers will now receive a result where they used to get an exception.

@@ -63,11 +63,11 @@
             var builder = new UriBuilder(config.BaseUri) { Port = config.PortNumber };
 
             // Each check is awaited in turn inside the initializer, so the REST API probe starts
-            // only after the web console check has finished.
+            // only after the web console check has finished, whether or not that one got a response.
             var results = new List<HealthCheckResult>
             {
-                await VerifyWebConsole(builder.Uri),
-                await VerifyRestApi()
+                await RunCheck("webconsole", builder.Uri, () => VerifyWebConsole(builder.Uri)),
+                await RunCheck("restapi", Connection.BuildRequestUri("Token"), VerifyRestApi)
             };
 
             return new HealthCheckResult
@@ -141,6 +141,30 @@
             return BuildTokenRequest(clientId, base64Secret, userName, password);
         }
 
+        /// <summary>
+        /// Runs one check and reports its endpoint as Down when the request fails without a
+        /// response, for example on a refused connection, a failed name lookup or a timeout. Any
+        /// other exception still reaches the caller.
+        /// </summary>
+        private static async Task<HealthCheckResult> RunCheck(string name, object uri, Func<Task<HealthCheckResult>> check)
+        {
+            try
+            {
+                return await check();
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                return new HealthCheckResult
+                {
+                    Name = name,
+                    Type = "connection",
+                    Status = HealthStatus.Down,
+                    // The outer message is often generic; the innermost one tells the cause.
+                    Message = string.Format(CultureInfo.CurrentCulture, "{0} - {1}", uri, ex.GetBaseException().Message)
+                };
+            }
+        }
+
         private async Task<HealthCheckResult> VerifyWebConsole(Uri uri)
         {
             // Only a 2xx from the relative path Empty counts as Up; uri is used only in the
